Initialize loads the custom color-chip JSON before it registers anything, so if that load throws, no color, card or ambient track preset gets registered and the exception goes on to the app's start-up code. A bad color table should cost only the custom colors. Start-up should continue with the presets registered, Initialize should no longer throw for this failure, and the failure should still be reported with its cause.

Initialize starts by handing LIFESTYLE_BROWSER_CUSTOM_COLORCHIP to ColorChipTable.Instance.UpdateColorChipTable, and only then registers "CP_Lifestyle_Icon_1" and the presets after it. Nothing surrounds that first call, so any exception from resolving the path, reading the file or parsing it leaves the method before a single registration has run. The card presets and ambient track presets are keyed by type names and literal strings, and their registration needs nothing from the JSON, yet they are lost with it. ArtApp calls AppPresetControl.Initialize() as a plain statement, so the exception probably ends start-up altogether unless something further out catches it.

The cause is that an optional styling resource is treated as a precondition for everything else. I want the load to stay first, because the comment above it makes that order deliberate, so moving the registrations ahead of it is not the answer. A try/finally around the load would get the presets registered but still throw into start-up, which solves only half of the problem. Putting the whole body in one try would be worse, since it would hide a broken registration as well. So I give the load its own private method, LoadCustomColorChipTable, with a catch around that one call, and Initialize carries on after it.

The catch has to be broad. A missing file would normally surface as some IOException, but a malformed table surfaces as whatever the JSON parser inside the FLUX library throws, and I have no reliable type to name for that. The path getter is evaluated inside the try too, so a failure while resolving the resource path is treated the same way. The failure must not vanish, so the full exception goes to Console.Error, which needs only the System import.

Take a table file that is absent, and assume UpdateColorChipTable throws FileNotFoundException for it. Today that exception leaves Initialize and "CP_Lifestyle_Icon_1" is never registered. With the new method the exception text is written to the error stream, and registration moves on to "CP_Lifestyle_Icon_1" and "CP_Lifestyle_Index". With a valid table, the same path reaches the same call, followed by the same registrations, and nothing is written.

Two things still have to be checked outside this class. The color preset constructors may look up chips that exist only in the custom table. If one of them throws when a chip is absent, that exception still leaves Initialize, and I would rather see it than mask it here. UpdateColorChipTable may also have applied part of a malformed file before throwing, in which case some custom chips stay in place. A test should pin down that with an unreadable table Initialize returns normally, the presets can be found afterwards, and the error output carries the exception. A second one should confirm that a good table is applied before the first color preset is registered.

@@ -4,6 +4,8 @@
  * the class keeps no state of its own. The card presets are keyed by their type names and the
  * ambient setting track presets by literal strings.
  */
+using System;
+
 using Com.Quavilor.TV.ArtApp.DataManagement;
 
 using Tizen.TV.UIFW.UIConfig;
@@ -21,11 +23,34 @@
         /// </summary>
         public static string LIFESTYLE_BROWSER_CUSTOM_COLORCHIP => UIUtil.GetResourcePath("Lifestyle_custom_colortable_2023.json");
 
+        /// <summary>
+        /// Applies the custom color-chip table. A table that cannot be located, read or parsed is
+        /// reported on the error stream and otherwise ignored, because the presets registered after
+        /// it must be available even when the custom colors are not.
+        /// </summary>
+        private static void LoadCustomColorChipTable()
+        {
+            try
+            {
+                ColorChipTable.Instance.UpdateColorChipTable(LIFESTYLE_BROWSER_CUSTOM_COLORCHIP);
+            }
+            catch (Exception e)
+            {
+                // The exception type depends on the JSON parser behind the table, so no narrower
+                // type would cover a malformed file as well as a missing one.
+                Console.Error.WriteLine($"{nameof(AppPresetControl)}: custom color-chip table could not be loaded: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Loads the custom color-chip table and registers all presets. A failed table load does
+        /// not stop the registrations.
+        /// </summary>
         public static void Initialize()
         {
             // The color-chip table is updated before any color preset is registered, which keeps
             // the table load first in the start-up sequence.
-            ColorChipTable.Instance.UpdateColorChipTable(LIFESTYLE_BROWSER_CUSTOM_COLORCHIP);
+            LoadCustomColorChipTable();
 
             ColorPresetManager.RegisterColorPreset("CP_Lifestyle_Icon_1", new LifeStyleIconColorPreset());
             ColorPresetManager.RegisterColorPreset("CP_Lifestyle_Index", new LifeStyleIndexColorPreset());
